The fax file-name pattern for the at/dollar/hash format is not anchored. A name can therefore be accepted even when its first '@', '$' and '#' are not the ones the pattern matched, or stand out of order. For example, x$y@z$w#.tif is accepted. Code that later splits names at the first occurrence of each delimiter then works with inconsistent positions. The pattern should accept a name only when its structure holds from the first character. It should also stay correct if a delimiter is ever changed to a character that has a special meaning inside square brackets.

FILENAME_PATTERN_FTFO is built by concatenation. For the current delimiters it produces the string [^@$#]+[@][^@$#]+[$][^@$#]+[#].* and has no anchor at either end. The comment above it describes the shape: text, '@', text, '$', text, '#', then anything. A regex without a leading anchor is matched anywhere in the input, though. So IsMatch succeeds as soon as some stretch of the name has that shape, whatever comes before it.

This matters because the name is split elsewhere by position. In the program I know of, the classifier takes IndexOf of DELIMITER_FAXNUMBER and of DELIMITER_ADDRESS and calls IsMatch with this pattern. The name builder likewise takes IndexOf of the date delimiter. Those calls find the first occurrence in the whole name, and the unanchored match says nothing about the first occurrence. Take x$y@z$w#.tif. Today the regex matches from 'y', so IsMatch is true. IndexOf('@') is 3 and IndexOf('$') is 1, so the address delimiter is found before the fax-number delimiter. Whatever substring arithmetic follows probably gets a negative length or the wrong part. A second case is @a@b$c#. It matches from 'a', and IndexOf('@') is 0, which leaves an empty leading part.

With a '^' in front, the first text run must start at index 0. It cannot contain '@', '$' or '#', so the '@' the pattern matches is the first '@' in the name. The next run cannot contain '$' or '#', so the matched '$' is the first '$', and the same holds for '#'. An anchored match therefore guarantees exactly what the IndexOf-based splitting assumes: all three first delimiters exist and stand in the order '@', '$', '#'. Under the new pattern x$y@z$w#.tif fails, because after "x" the next character must be '@' and is '$', and there is nowhere else to start. A normal name such as name@0312345678$office#20240101.tif matches before and after.

I anchor only the start. The tail is already .*, so an end anchor would add nothing for this pattern. The TSI pattern begins with .*, where a start anchor is meaningless. I leave it alone because nothing in its shape conflicts with first-occurrence splitting, and its comment, which says it has no anchors, stays true.

The second weakness lies in how the character classes are assembled. The comment notes that '$' and '#' are literal inside square brackets, so they need no escaping. That is true for today's characters, but the delimiters are static readonly fields rather than consts, and DELIMITER_ALL is simply their concatenation. If one of them were ever changed to ']', '\', '^', '-' or '[', the built pattern would change meaning or fail to parse when IsMatch runs. A closing bracket would end the class early, a caret in the single-character class would negate it, and a hyphen between two characters would form a range. Regex.Escape is not the right tool here, because it leaves ']' and '-' alone, which are exactly the risky characters in a class. So I write a small private helper that prefixes those five characters with SEPAREATOR_BACK and keeps every other character as it is. It needs a StringBuilder, which brings in a using for System.Text.

DELIMITER_ALL itself keeps its value "@$#". It is public and may be read elsewhere as plain text, so I add a separate private escaped form for use inside the negated classes. I declare it right after DELIMITER_ALL, because static field initializers run in textual order and FTFO must see it already set. The helper is a method, so where it sits does not matter for initialization. I put it after the patterns, before the log and count-up constants.

For the current delimiters none of '@', '$' or '#' is in the escape set. So the only difference in the resulting pattern string is the leading '^': it becomes ^[^@$#]+[@][^@$#]+[$][^@$#]+[#].*. The TSI pattern, the delimiter chars, the separator strings and DELIMITER_ALL keep their exact values. The behaviour change callers will notice is that names whose first delimiters are missing or out of order are no longer reported as FTFO. The classifier then goes on to its TSI check and beyond, as it already does for any non-matching name. I also extend the file header and the FTFO comment so they describe the anchoring and the escaping.

Edge cases are worth thinking through. A name that starts with '@' now fails, because the first run needs at least one non-delimiter character. A name with the correct first three delimiters and further '@', '$' or '#' after the '#' still matches, since .* swallows them and IndexOf is unaffected. '&' is still allowed inside the parts, as the DELIMITER_ALL comment says, because it is not part of the escaped set or the classes. A name with '@' and '$' but no '#' failed before and still fails.

A test should pin the pattern string for the current delimiters to the anchored form above. It should assert that IsMatch is true for name@0312345678$office#20240101.tif, including a counted copy that ends in &1 before the extension, and false for x$y@z$w#.tif and @a@b$c#. The escaping helper is private, so it is best checked by calling it through reflection with ']', '-', '^' and '\'. The check is that each comes back with a single leading backslash and that an ordinary character comes back unchanged.

@@ -2,8 +2,11 @@
  * Holds shared limits, plus the delimiter characters and regex patterns that describe fax file
  * names. Everything is constant except SETTING_MAX, which is read from the registry the first time
  * MaxConstants is used. A failure in that read therefore surfaces on first access to the class.
+ * The fax file name patterns are built from the delimiter characters, escaped so they stay literal
+ * inside square brackets, and FILENAME_PATTERN_FTFO is anchored to the start of the name.
  */
 using System;
+using System.Text;
 
 namespace FaxCleaner
 {
@@ -56,22 +59,51 @@
         public static readonly string DELIMITER_ALL = SEPAREATOR_AT_MARK + SEPAREATOR_DOLLAR + SEPAREATOR_SHERP;
 
         /// <summary>
-        /// Inside square brackets '$' and '#' are literal, so they need no escaping. A@B$C#D
-        /// matches: text, '@', text, '$', text, '#', then anything. The first three text runs
-        /// contain none of '@', '$' or '#'.
+        /// The same three characters as DELIMITER_ALL, escaped so that they stay literal inside
+        /// square brackets whatever the delimiter characters are. Must be declared before the
+        /// patterns, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string DELIMITER_ALL_IN_CLASS = EscapeInClass(DELIMITER_FAXNUMBER, DELIMITER_ADDRESS, DELIMITER_DATE);
+
+        /// <summary>
+        /// A@B$C#D matches: from the start of the name, text, '@', text, '$', text, '#', then
+        /// anything. The first three text runs contain none of '@', '$' or '#'. Because the
+        /// pattern is anchored with '^', a match means the first '@', the first '$' and the first
+        /// '#' of the name are the ones matched and stand in that order, which is what IndexOf
+        /// finds when the name is split. x$y@z$w#.tif therefore does not match.
         /// </summary>
         public static readonly string FILENAME_PATTERN_FTFO =
-            "[^" + DELIMITER_ALL + "]+" +
-            "[" + SEPAREATOR_AT_MARK + "]" +
-            "[^" + DELIMITER_ALL + "]+" +
-            "[" + SEPAREATOR_DOLLAR + "]" +
-            "[^" + DELIMITER_ALL + "]+" +
-            "[" + SEPAREATOR_SHERP + "]" + ".*";
+            "^" +
+            "[^" + DELIMITER_ALL_IN_CLASS + "]+" +
+            "[" + EscapeInClass(DELIMITER_FAXNUMBER) + "]" +
+            "[^" + DELIMITER_ALL_IN_CLASS + "]+" +
+            "[" + EscapeInClass(DELIMITER_ADDRESS) + "]" +
+            "[^" + DELIMITER_ALL_IN_CLASS + "]+" +
+            "[" + EscapeInClass(DELIMITER_DATE) + "]" + ".*";
         /// <summary>
         /// Matches any text followed by an underscore and 14 digits, such as scan_12345678901234.
         /// The pattern has no anchors.
         /// </summary>
         public static readonly string FILENAME_PATTERN_TSI = ".*[_][0-9]{14}";
+
+        /// <summary>
+        /// Returns the characters as the body of a regex character class. '\', ']', '[', '^' and
+        /// '-' get a leading backslash so they stay literal; every other character is kept as is.
+        /// </summary>
+        private static string EscapeInClass(params char[] characters)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (char character in characters)
+            {
+                if (character == '\\' || character == ']' || character == '[' ||
+                    character == '^' || character == '-')
+                {
+                    body.Append(SEPAREATOR_BACK);
+                }
+                body.Append(character);
+            }
+            return body.ToString();
+        }
 
 
         public const string FC_LOG_FILENAME = "_FC_";
